Quick taps and presses are sometimes dropped in menus and during play. Every frame the engine fills the "old" mouse, keyboard and gamepad fields by reading the devices a second time after the state has updated, instead of keeping what the frame actually saw. A press that lands between those two readings ends up in both the old and the next current reading, so the next frame sees no change and no press edge. The old fields should hold exactly the readings the current frame used, so every change between two frames counts as an edge.

The engine's Update does three things in order. First it calls FillInput four times with true, once per pad. Each call reads the mouse, the keyboard and one gamepad into m_MouseState, m_KeyboardState and m_One_GamepadState through m_Four_GamepadState. Then the game state manager runs ProcessInput and Update. Last, FillInput runs four more times with false, and those calls read the devices again, through Mouse.GetState, Keyboard.GetState and GamePad.GetState with the circular dead zone, into the old fields.

Edge detection in the states compares a current field with its old partner. The menu tests that the A button is down now and was not down before, and that the thumbstick is negative now and was zero or positive before. Gameplay tests Enter the same way against m_oldKeyboardState. These tests only hold if the old field really describes the previous frame's input.

That is where the problem is. The old field is not the previous frame's current reading. It is a second sample taken later, after the state has processed input and updated. Time passes between the two samples, and the update can take a while: it may load content, switch states or save scores. Any change that arrives in that gap is recorded only in the old field.

Here is one case. The player presses A during frame N's update. In frame N, m_One_GamepadState has A up, because it was read before the press, and the state sees nothing. Then the second sample stores A down in m_One_oldGamepadState. In frame N+1 the current reading has A down and the old one also has A down, so "down and not previously down" is false. The press never becomes an edge. If the player holds A, the menu simply does not react. If it was a quick tap that ends before frame N+2, the input is lost entirely.

The same gap breaks the release direction. Suppose a key is held in frame N's current reading and let go during the update. The old field then records it as up, and the frame after sees up and up. States that act on a release would miss it. Thumbstick moves behave the same way, since the menu compares Left.Y against the old value.

With copying, the same example gives a different result. In frame N the current reading has A up, and the copy puts A up into the old field. In frame N+1 the current reading has A down and the old one has A up, so the edge fires exactly once. In frame N+2, if A is still down, the old field now holds frame N+1's down and no second edge fires. That is the usual previous-versus-current pattern, and it can no longer miss a change that persists from one frame's sample to the next.

The fix belongs in the false branch of FillInput, not in Update. Update and any other caller keep calling FillInput with the same index and flag, so the four false calls stay where they are. In the false branch, m_oldMouseState and m_oldKeyboardState take m_MouseState and m_KeyboardState. Each case of the switch assigns the matching current gamepad field to its old field instead of calling GamePad.GetState. No device is touched in that branch anymore.

Another option would be to drop the four false calls from Update and copy all the fields inline there. I prefer the flag approach. It keeps the public method's meaning of "fill the old fields" for any caller outside Update. It also keeps the per-pad shape of the method, so a pad copies only its own slot.

Callers can notice one thing: FillInput with false no longer samples hardware. If something called it with false without a preceding true call in the same frame, it would now copy whatever the current fields hold rather than a fresh reading. In Update the true calls always come first, and the old reading was only ever meant to mirror the frame that just ran. I expect no other caller depends on a fresh sample, but that still has to be checked. The task names this change.

The mouse and keyboard are still read on every true call, four times a frame, with the last reading kept. I leave that as it is because it does not affect edges: the value the states see is the last one, and that is also the value that gets copied. On the false side, copying four times is harmless because the values are identical. The doc comment on FillInput needs rewording so it no longer says both branches read the devices.

Three other comments describe the old behaviour and would become false. The file header says Update "reads the devices again into the old fields". The summary on the old gamepad fields calls them "readings taken after the previous frame's state update". The comment above the false calls in Update says the fields are read again rather than copied. All three get rewritten to say the old fields are copies of the frame's own readings. The "order matters" comment above the true calls stays accurate, because the old fields are still refreshed only after the state runs.

There are a few edge cases. GamePadState, MouseState and KeyboardState are structs, so assignment copies the value, and a later read into the current field cannot change the old one. A disconnected pad gives a state with IsConnected false both times, and copying it is as correct as re-reading it. Before the first Update the old fields still hold default structs, the same as today. Pausing does not change anything here, since m_GamePaused is only passed through to the manager.

A test should check that after one Update the old fields compare equal to the current fields taken at the start of that Update, for all four pads and for the mouse and keyboard. A second test, with a device stub or recorded states, should switch a button from up to down between the true and false passes. It should confirm that the next frame reports "down now, up before", which is the edge the present code loses. A third test should hold the button across two frames and confirm only one edge fires.

@@ -2,7 +2,8 @@
  * Runs the game loop and owns the graphics, sprite batch, sound, frame counter, save system and
  * state manager that game states reach through the Engine reference. Each Update reads fresh
  * mouse, keyboard and four gamepad states, lets the current state handle input and update, then
- * reads the devices again into the old fields so the next frame can detect press edges. Draw
+ * copies those same readings into the old fields, without reading the devices again, so the next
+ * frame compares against exactly what this frame saw and no press edge is lost. Draw
  * renders the current state in one depth-sorted batch and the debug overlay in a second.
  * RequestBuy checks the sign-in of the requesting pad before opening the marketplace, and shows a
  * dialog when that pad cannot buy.
@@ -41,8 +42,9 @@
         public GamePadState m_Three_GamepadState;
         public GamePadState m_Four_GamepadState;
         /// <summary>
-        /// Readings taken after the previous frame's state update; comparing them with the current
-        /// ones gives press edges.
+        /// The previous frame's current readings, copied once its state update has run; comparing
+        /// them with the current ones gives press edges, and every change between two frames
+        /// shows up as one.
         /// </summary>
         public GamePadState m_One_oldGamepadState;
         public GamePadState m_Two_oldGamepadState;
@@ -191,9 +193,10 @@
         }
 
         /// <summary>
-        /// True fills the current fields and false the old ones. Only the chosen pad is read, but
-        /// mouse and keyboard are read on every call, so with four calls a frame the last reading
-        /// is the one kept.
+        /// True reads the devices into the current fields. False copies the current fields into
+        /// the old ones and reads nothing, so the old fields end up equal to what this frame saw.
+        /// Only the chosen pad is read or copied, but mouse and keyboard are handled on every
+        /// call, so with four true calls a frame the last reading is the one kept.
         /// </summary>
         public void FillInput(GameTime gameTime, PlayerIndex index, bool SetOldORNew)
         {
@@ -225,24 +228,26 @@
             if (!SetOldORNew)
             {
 
-                m_oldMouseState = Microsoft.Xna.Framework.Input.Mouse.GetState();
-                m_oldKeyboardState = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+                // Copied, not read again: a second reading could already contain a press that
+                // arrived during the state update, and the next frame would then see no edge.
+                m_oldMouseState = m_MouseState;
+                m_oldKeyboardState = m_KeyboardState;
 
 
                 switch (index)
                 {
 
                     case PlayerIndex.One:
-                        m_One_oldGamepadState = GamePad.GetState(index, GamePadDeadZone.Circular);
+                        m_One_oldGamepadState = m_One_GamepadState;
                         break;
                     case PlayerIndex.Two:
-                        m_Two_oldGamepadState = GamePad.GetState(index, GamePadDeadZone.Circular);
+                        m_Two_oldGamepadState = m_Two_GamepadState;
                         break;
                     case PlayerIndex.Three:
-                        m_Three_oldGamepadState = GamePad.GetState(index, GamePadDeadZone.Circular);
+                        m_Three_oldGamepadState = m_Three_GamepadState;
                         break;
                     case PlayerIndex.Four:
-                        m_Four_oldGamepadState = GamePad.GetState(index, GamePadDeadZone.Circular);
+                        m_Four_oldGamepadState = m_Four_GamepadState;
                         break;
                 }
 
@@ -270,8 +275,9 @@
             m_GameStateManager.ProcessInput(this, gameTime, m_GamePaused);
             m_GameStateManager.Update(this, gameTime, m_GamePaused);
            
-                // Read from the devices again rather than copied, so the next frame's edge tests
-                // compare against the state just after this update.
+                // Copied from this frame's readings rather than read again, so the next frame's
+                // edge tests compare against exactly what this frame saw, and a change arriving
+                // while the state updates still shows up as an edge.
                 FillInput(gameTime, PlayerIndex.One, false);
                 FillInput(gameTime, PlayerIndex.Two, false);
                 FillInput(gameTime, PlayerIndex.Three, false);
